Order.ToString builds its summary from a long run of nearly identical appends. Each one glues a label to a value and then adds a trailing comma, so the separator is written out by hand every time. This is noisy to read, and it is easy to drop or double a comma when a field is added. I want each comma-terminated field written once as a label and a value, with the output string exactly as it is today.

ToString writes most fields in the same shape: `sb.Append("label" + value.ToString()).Append(",")`. That shape repeats for the limit price, remaining volume, traded volume, traded amount, withdrawn volume, OrderStatus, StatusMsg, both insert times, SubmitStatus, the conditional BasketID, SysID and GUID. Each copy concatenates label and value into a temporary string and then adds the comma in a separate call. The status line ends in "],", and the 资金单元 and Investor lines end in "]" with no comma. Those few are easy to confuse with the regular ones because everything looks alike. A field added later could easily get the wrong separator or lose it.

I plan a small private static helper that takes the StringBuilder, a label and an already-formatted string value. It appends label, value and "," in that order. Each regular field becomes one call. I considered a more general helper with a configurable suffix that would also cover the bracketed lines. But only three lines differ, each in its own way ("]," versus "]"), so folding them in would hide the differences rather than remove duplication. Those three stay literal, which also makes them stand out as the exceptions.

The helper takes a string rather than an object, and every call site keeps its own `.ToString()` or `.Trim()`. That keeps formatting and failure behaviour exactly as now. `this.StatusMsg.ToString()` still throws on a null message, and `OrderSysID.Trim()` and `GUID.Trim()` still throw on null. A null FundUnit or InvestorID is untouched, because those lines do not change. For BasketID, appending a null string to a StringBuilder adds nothing, which matches concatenating null today. That case is not moot, since a null BasketID is not equal to "" and passes the guard. The trailing `.ToString()` on the trimmed SysID and GUID strings returns the same string, so dropping it changes nothing. The BasketID guard and its comment stay as they are.

As an example, take an order with Volume 10, VolumeTraded 3, LimitPrice 3500, BalanceTraded 0 and VolumeWithdraw 0. Today the middle of the summary reads "限3500,剩7,成交量3,成交金额0,撤0,状态[...],". Under the new lines each of those pieces is the label, then the same `ToString()` text, then a comma, giving the identical "限3500,剩7,成交量3,成交金额0,撤0,". With an empty BasketID, both versions skip the BasketID field and go straight from "SubmitStatus=...," to "资金单元[". Callers that log or compare this text, probably including the core tests, therefore see no change.

Nothing outside ToString has to change. Equals, GetHashCode, Copy and the derived properties are untouched. A useful test would build a fully populated order, once with BasketID set and once with it empty. It would assert the complete ToString output against a literal string. That pins down every comma and bracket, so this refactor and any later field addition cannot silently shift the separators.

@@ -367,27 +367,27 @@
             sb.Append(this.OpenOrClose.ToString());
             sb.Append(this.Volume.ToString());
             sb.Append("[" + this.InstrumentID + "]");
-            sb.Append("限" + this.LimitPrice.ToString()).Append(",");
-            sb.Append("剩" + VolumeLeft.ToString()).Append(",");
-            sb.Append("成交量" + this.VolumeTraded.ToString()).Append(",");
-            sb.Append("成交金额" + this.BalanceTraded.ToString()).Append(",");
-            sb.Append("撤" + this.VolumeWithdraw.ToString()).Append(",");
+            AppendField(sb, "限", this.LimitPrice.ToString());
+            AppendField(sb, "剩", VolumeLeft.ToString());
+            AppendField(sb, "成交量", this.VolumeTraded.ToString());
+            AppendField(sb, "成交金额", this.BalanceTraded.ToString());
+            AppendField(sb, "撤", this.VolumeWithdraw.ToString());
             sb.Append("状态[" + this.MQOrderStatus.ToString()).Append("],");
-            sb.Append("OrderStatus=" + this.OrderStatus.ToString()).Append(",");
-            sb.Append("StatusMsg=" + this.StatusMsg.ToString()).Append(",");
-            sb.Append("本地报入时间=" + this.LocalInsertTime.ToString()).Append(",");
-            sb.Append("柜台报入时间=" + this.InsertTime.ToString()).Append(",");
-            sb.Append("SubmitStatus=" + this.OrderSubmitStatus.ToString()).Append(",");
+            AppendField(sb, "OrderStatus=", this.OrderStatus.ToString());
+            AppendField(sb, "StatusMsg=", this.StatusMsg.ToString());
+            AppendField(sb, "本地报入时间=", this.LocalInsertTime.ToString());
+            AppendField(sb, "柜台报入时间=", this.InsertTime.ToString());
+            AppendField(sb, "SubmitStatus=", this.OrderSubmitStatus.ToString());
             // BasketID appears in the output only when it is non-empty.
             if (this.BasketID != "")
             {
-                sb.Append("BasketID=" + this.BasketID).Append(",");
+                AppendField(sb, "BasketID=", this.BasketID);
             }
 
             sb.Append("资金单元[" + this.FundUnit).Append("]");
             sb.Append("Investor=[" + this.InvestorID).Append("]");
-            sb.Append("SysID=" + OrderSysID.Trim().ToString()).Append(",");
-            sb.Append("GUID=" + GUID.Trim().ToString()).Append(",");
+            AppendField(sb, "SysID=", OrderSysID.Trim());
+            AppendField(sb, "GUID=", GUID.Trim());
 
             // The hedge flag is printed only for futures whose flag is not 投机. Speculative futures
             // orders and all other instrument types omit it.
@@ -396,6 +396,13 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 追加一个以逗号结尾的"标签+值"字段
+        /// </summary>
+        static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append(value).Append(",");
+        }
+        /// <summary>
         /// 相等性
         /// </summary>
         /// <param name="obj"></param>
